Every timed call to the page gets the same ten seconds to answer. That is too short for a page function that waits on the player, such as a confirmation dialog, whose callback gets a timeout result while the dialog is still open. It is needlessly long for a quick lookup. Callers should be able to state how many seconds a particular call may wait, and zero or a negative number should mean that the call never times out. Existing timed calls must keep compiling and keep their ten seconds, and calls with different waits must be able to be pending together.

The wait is fixed in one place. `externalCalls` stores, for each prefix, the `Time.time` at which the call was sent, and `Update` compares `item.Value + TIME_OUT` with the current time. `TIME_OUT` is a private constant of 10.0f, so the length of the wait is not a property of the call at all. It is a property of the check, and a caller of `CallExternalFunctionWithTimeOut` has no say in it.

That hurts in both directions. A page function that opens a dialog answers when the player does, which can easily take more than ten seconds, so the callback is told about a timeout that is not really a failure. A lookup that should answer at once keeps its callback waiting the full ten seconds before anything is reported. Raising or lowering the constant only moves the pain from one kind of call to the other, so the limit has to travel with the call.

The smallest way to carry it is to change what the dictionary value means. If the entry holds the moment at which the call expires, rather than the moment it was sent, `Update` no longer needs to know the limit, and calls with different limits sit side by side in the same `Dictionary<string, float>`. The alternative is to keep the send time and add a second dictionary, or a small struct, for the limit. The second dictionary would give two pieces of state to keep in step wherever an entry is removed, and nothing in the check needs the send time by itself.

For the public side I want a separate method, `CallExternalFunctionWithTimeLimit`, with the limit straight after the function name. Giving the existing name an overload that takes a string and then a float is tempting but unsafe. The present method takes `params object[]`, so a caller may legitimately pass a number as the first page argument. With such an overload the compiler would prefer the float parameter, and that number would silently become a limit and vanish from what the page receives. A distinct name cannot capture any call that compiles today.

`CallExternalFunctionWithTimeOut` then becomes a one-line forward that passes `TIME_OUT`. The args array goes through as it is, because an `object[]` handed to a `params object[]` parameter is not wrapped again, so the page gets the same arguments in the same order. The log message in the shared body can keep its present wording; I see no reason to change text that someone may search for.

Take a call sent at t=5 through the existing method. Today the entry holds 5 and `Update` asks whether 5 + 10 is less than `Time.time`, so the timeout comes on the first check after 15. With the new lines the entry holds 15 and the question is whether 15 is less than `Time.time`, which gives the same answer, including at exactly 15, where neither fires. Sent at t=5 with a limit of 60, the entry holds 65, so a player who answers the dialog at t=30 is in good time, whereas under the fixed wait that call would already have been answered with a timeout. With a limit of 2 the entry holds 7, and a silent page is reported soon after that.

Zero needs a decided meaning. Taken literally it would expire the call on the next frame or so, which is no use to anybody. Treating zero and negative values as no limit gives the dialog case an honest way to say that it will wait as long as it takes. The condition is simply that a timer is stored only when `timeLimit > 0`.

Reusing a prefix matters here too. At present a second call with a pending prefix removes the old entry and adds a fresh one, which restarts the wait. The removal must still happen when the second call has no limit; otherwise the first call's timer would go on running and report a timeout for a call that asked never to have one. So the removal stays unconditional within that branch, and only the add depends on the limit.

The loop in `Update` needs no other change. Entries may now expire in a different order from the one in which they were sent, but each is judged on its own value, so a short call is found even when a long one comes before it in the enumeration. The comments that speak of the send time and of a flat ten seconds do become wrong, and they have to be corrected along with the code.

A test should pin down that the existing method still expires just after ten seconds and not at ten exactly. It should also check that a 2-second and a 60-second call pending together each expire at their own time, that a zero limit never produces a timeout result, and that a zero-limit call on a pending prefix cancels the earlier timer. One more check, that a numeric first argument to the old method still reaches the page, would guard the reason for the separate name.

@@ -2,9 +2,10 @@
  * Bridges Unity code and the hosting web page. Outgoing calls go through Application.ExternalCall,
  * and incoming replies arrive as one "name;arg;arg" string in ExternalFunction, which finds the
  * registered callback by name and passes it the arguments. Calls whose JSON third argument holds a
- * "prefix" are timed, and Update answers that prefix's callback with a timeout result if no reply
- * arrives within ten seconds. Calls and registrations are ignored until Start has run, and Init
- * supplies an optional logger.
+ * "prefix" can be timed, and Update answers that prefix's callback with a timeout result if no
+ * reply arrives in time. CallExternalFunctionWithTimeOut waits ten seconds, and
+ * CallExternalFunctionWithTimeLimit lets the caller choose the wait. Calls and registrations are
+ * ignored until Start has run, and Init supplies an optional logger.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 [Obfuscation(Exclude = true, ApplyToMembers = false)]
 class ExternalInterface : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that a timed call waits for its reply when the caller gives no limit of its own.
+    /// </summary>
     private const float TIME_OUT = 10.0f;
     /// <summary>
-    /// Maps a reply prefix to the Time.time at which its call was sent; a reply for that prefix
-    /// removes the entry.
+    /// Maps a reply prefix to the Time.time after which its call counts as timed out; a reply for
+    /// that prefix removes the entry. Calls without a limit have no entry.
     /// </summary>
     private Dictionary<string, float> externalCalls = new Dictionary<string, float>();
 
@@ -52,8 +56,9 @@
         {
             foreach (var item in externalCalls)
             {
-                // For example, a call sent at t=5 times out once Time.time passes 15.
-                if (item.Value + TIME_OUT < Time.time)
+                // For example, a call sent at t=5 with a limit of 10 seconds is stored as 15 and
+                // times out once Time.time passes 15.
+                if (item.Value < Time.time)
                 {
                     // Builds the same string a page reply would have, so the prefix's callback
                     // receives the timeout JSON as its single argument.
@@ -73,7 +78,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Calls a page function and waits the default ten seconds for the reply to its prefix.
+    /// </summary>
     public void CallExternalFunctionWithTimeOut(string functionName, params object[] args)
+    {
+        CallExternalFunctionWithTimeLimit(functionName, TIME_OUT, args);
+    }
+
+    /// <summary>
+    /// Calls a page function and waits timeLimit seconds for the reply to its prefix. A limit of
+    /// zero or less means that the call never times out, which suits page functions that wait on
+    /// the player. The limit itself is not sent to the page.
+    /// </summary>
+    // This is not an overload of CallExternalFunctionWithTimeOut, because a number passed there as
+    // the first page argument would then be taken for the limit.
+    public void CallExternalFunctionWithTimeLimit(string functionName, float timeLimit, params object[] args)
     {
         if (_isAvailable && args.Length>0)
         {
@@ -99,13 +119,17 @@
                     string prefix = obj.TryGet("prefix", string.Empty);
                     if (!string.IsNullOrEmpty(prefix))
                     {
-                        // Calling again with a prefix that is still pending restarts its timer.
+                        // Calling again with a prefix that is still pending restarts its timer with
+                        // the new limit, or drops the timer if the new call has no limit.
                         if (externalCalls.ContainsKey(prefix))
                         {
                             externalCalls.Remove(prefix);
                         }
 
-                        externalCalls.Add(prefix, Time.time);
+                        if (timeLimit > 0)
+                        {
+                            externalCalls.Add(prefix, Time.time + timeLimit);
+                        }
                     }
                 }
             }
